On the browser home page, clicking a suggestion can select a different research subject from the one its button names. This happens when the set of available subjects changes after the box was filled. A button hidden for lack of subjects also cannot get its label back once the list grows again. The player should always get the subject the button shows, and opening the box, by either handler, should present the subjects available at that moment. If the clicked subject is no longer available, the box should simply close and leave the selection alone.

The suggestion box works in two steps that happen at different times. `PopulateSuggestionBox` walks `ResearchSubject.currentGameListe`, keeps the subjects that are added to the current game and have a lead page, and writes a numbered label on each button that has a subject to show. Later, `OnClickSuggestionButton` receives a number and walks the same list again, with the same filter and a fresh counter, and selects the subject at which the counter equals `_id`.

That agreement only holds if nothing changes between the two walks. The filter depends on `IsAddedToCurrentGame()` and `GetLeadWebPage(true)`, and the first of those names describes something that probably changes as the game advances. The labels are a snapshot, but the click is resolved against live state, so the number on the button and the number in the second walk can refer to different subjects.

Take a list of three subjects, A, B and C, where A is not yet added and B and C both qualify. The box is filled and shows "0. B" and "1. C". Then A is added to the game while those labels are still on the buttons. Clicking the first button sends `_id` 0, and the present loop now counts A as 0, so `SetSelectedResearch` receives A although the player clicked B. Clicking the second button gives B rather than C.

With the new lines the same sequence gives B for 0 and C for 1. Filling the box records the subjects in `listedResearch` in the order they are labelled, and the click reads that position directly. A's arrival has no effect on what the existing buttons mean, and it appears on the next fill, where the numbering and the record move together.

I considered keeping the two walks and only refilling the box more often. That narrows the window but does not close it, since a subject can still be added while the box is open. I also considered parsing the label text back into a subject, but that ties the logic to translated strings. Recording the subjects themselves is the smallest thing that makes the button and its meaning the same fact.

The record alone makes clicks honest, but it would also freeze an outdated list for as long as nobody refills it. Neither `OnClickShowBox` nor `CmdSwapBoxDisplay` refreshes anything today; both only change the box's active state and play a sound. Something elsewhere probably calls `PopulateSuggestionBox`, but I would rather not rely on its timing. Both handlers now fill the box just before showing it, and the toggle does so only when it is about to open. An extra fill from another caller is harmless, because each fill starts by clearing the record.

Refilling on open brings a second weakness in the present code into reach. Unused buttons are hidden with `SetActive(false)`, and the label is fetched with `GetComponentInChildren<TextMeshProUGUI>()` before the button is shown again. Without its argument, that Unity call skips inactive objects, so on a hidden button it returns null and the assignment to `text` throws.

Three buttons make this concrete. A first fill with one qualifying subject labels button 0 and hides buttons 1 and 2. If a second subject becomes available and the box is filled again, the present lines look for a label under button 1 while it is still inactive, get null, and fail before reaching `SetActive(true)`. Passing `true` to the lookup finds the label whatever the state, so button 1 gets "1. " followed by the second subject's name and is then shown.

Activating the button before the lookup would not be enough. When the box itself is closed, its children are inactive in the hierarchy even if their own flag is on, assuming the buttons sit inside the box, as they probably do. Since I fill the box before showing it, so that the old labels never appear, the lookup has to include inactive objects. That also keeps a fill safe for any caller that does it while the box is closed.

The opposite change matters as well: a listed subject may stop qualifying while the box is open. Trusting the record blindly would then select something the current filter rejects, and `OnClick_SearchBtn` could later be asked to open a page that is not there. So the click tests the recorded subject once more. If it fails, the box closes, the existing selection stays and no sound plays, just as the present loop stays silent when no counter value matches. Falling through to a neighbouring subject would be the original mistake again.

Because the condition is now needed both when filling and when clicking, I put it in one small private method, `IsSuggested`. It keeps the two checks in their present order and passes the same `true` to `GetLeadWebPage`, so which subjects qualify does not shift. The numbering stays zero-based, with the same "0. name" shape, which matters because the buttons are probably wired in the scene with matching integer arguments.

An index without a recorded subject needs its own answer, because reading a list by position throws where the old loop simply found nothing. The click returns early for a negative number or one at or past the count. The record may hold more subjects than there are buttons, and the surplus is still not displayed, as today. One difference follows: if the box were visible before any fill, a click would select nothing, whereas today it would resolve against the live list. With both opening handlers filling first, that only concerns a box that starts out open in the scene, which is worth checking there.

The public surface stays as callers know it. Both browser prefabs call `UpdateLastVisited`, `SetSelectedResearch` and write to `lastVisited`, and none of that is involved here. The handlers keep their names and parameters, so button bindings made in the editor continue to resolve. The record is private and read-only, so it adds nothing to the inspector. The comment at the top, which explains that both methods walk the list with the same counter, would become false, so it has to describe the record instead.

A test should fill the box with A unavailable, make A available, click 0 and expect B in `selectedResearch`. A second should fill with one subject, then with two, and expect the second button active with its label set. A third should withdraw a listed subject before the click and expect the earlier selection intact and the box closed. Finally, opening through each of the two handlers after a change should show the new list, while toggling the box shut should leave the labels as they were. The remaining thing to verify in play is that `currentGameListe` is already in place whenever the box can be opened, since opening now reads it.

@@ -1,8 +1,9 @@
 /*
  * Runs the home page of the in-game web browser: a search field, a suggestion box listing research
- * subjects, and up to three buttons for recently visited pages. PopulateSuggestionBox and
- * OnClickSuggestionButton walk ResearchSubject.currentGameListe with the same filter and counter,
- * so a suggestion button's index picks the same subject in both. Choosing a suggestion stores it
+ * subjects, and up to three buttons for recently visited pages. PopulateSuggestionBox records the
+ * subjects it lists, and OnClickSuggestionButton reads that record, so a suggestion button always
+ * picks the subject named on it, even if the game has changed since. Both ways of opening the box
+ * refresh the list first. Choosing a suggestion stores it
  * through SetSelectedResearch. The search button then opens that subject's lead page through main,
  * or logs a query anomaly if nothing is selected, and always clears the selection afterwards.
  */
@@ -30,6 +31,11 @@
         public ResearchSubject selectedResearch;
         public GameObject[] suggestionButtons;
         /// <summary>
+        /// Subjects found by the last PopulateSuggestionBox, in label order: the subject at index i
+        /// is the one named on suggestionButtons[i]. It may hold more subjects than there are buttons.
+        /// </summary>
+        private readonly List<ResearchSubject> listedResearch = new List<ResearchSubject>();
+        /// <summary>
         /// UpdateLastVisited reads one entry per last-visited button, so this array must be at
         /// least as long as lastVisitedButtons; None entries hide their button.
         /// </summary>
@@ -92,35 +98,41 @@
 
         public void OnClickShowBox()
         {
+            // Filled before it is shown, so outdated labels never appear.
+            PopulateSuggestionBox();
             suggestionBox.SetActive(true);
             main.PlayOneShot(BanqueSonore.instance.data.webPrev);
         }
 
+        /// <summary>
+        /// Only subjects that are added to the current game and have a lead page are suggested.
+        /// </summary>
+        private static bool IsSuggested(ResearchSubject _r)
+        {
+            return _r.IsAddedToCurrentGame() && _r.GetLeadWebPage(true) != WebPageType.None;
+        }
+
+        /// <summary>
+        /// _id is the zero-based number shown on the button's label. The box closes in every case.
+        /// </summary>
         public void OnClickSuggestionButton(int _id)
         {
             suggestionBox.SetActive(false);
 
-            // incr counts only subjects that are added to the current game and have a lead page,
-            // matching the numbering in PopulateSuggestionBox. For example, if the first subject
-            // in the list is not added and the second is, the second gets index 0, so _id 0
-            // selects it.
-            int incr = 0;
-            foreach (var t in ResearchSubject.currentGameListe)
-            {
-                if (t.IsAddedToCurrentGame())
-                {
-                    if (t.GetLeadWebPage(true) != WebPageType.None)
-                    {
-                        if (_id == incr)
-                        {
-                            SetSelectedResearch(t);
-                            suggestionBox.SetActive(false);
-                            main.PlayOneShot(BanqueSonore.instance.data.webPrev);
-                        }
-                        incr++;
-                    }
-                }
-            }
+            if (_id < 0 || _id >= listedResearch.Count)
+                return;
+
+            // The subject comes from the list the labels were made from, not from a new walk of
+            // currentGameListe, whose numbering may have shifted since.
+            ResearchSubject picked = listedResearch[_id];
+
+            // A subject that stopped qualifying while the box was open is not selected, and no
+            // other subject takes its place.
+            if (!IsSuggested(picked))
+                return;
+
+            SetSelectedResearch(picked);
+            main.PlayOneShot(BanqueSonore.instance.data.webPrev);
         }
 
         /// <summary>
@@ -153,41 +165,34 @@
             SetSelectedResearch(null);
         }
 
+        /// <summary>
+        /// Records the subjects available now and labels the buttons from that record. It can be
+        /// called whether the box is open or closed.
+        /// </summary>
         public void PopulateSuggestionBox()
         {
-            List<string> allResearch = new List<string>();
-
-            int incr = 0;
+            listedResearch.Clear();
             foreach (var t in ResearchSubject.currentGameListe)
             {
-                if (t.IsAddedToCurrentGame())
-                {
-                    if (t.GetLeadWebPage(true) != WebPageType.None)
-                    {
-                        // Labels carry the zero-based index, e.g. "0. name", which is the same
-                        // value OnClickSuggestionButton receives as _id.
-                        allResearch.Add(incr + ". " + t.GetLeadWeb(false).GetUnderSubjectName_Translated());
-                        incr++;
-                    }
-                }
+                if (IsSuggested(t))
+                    listedResearch.Add(t);
             }
 
             // Subjects beyond the number of buttons are not shown, and unused buttons are hidden.
             for (int i = 0; i < suggestionButtons.Length; i++)
             {
-                if (i < allResearch.Count)
+                bool used = i < listedResearch.Count;
+                if (used)
                 {
-                    suggestionButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = allResearch[i];
-
-                    suggestionButtons[i].SetActive(true);
-
+                    // The lookup includes inactive objects, because the button may have been hidden
+                    // by an earlier call or the whole box may be closed.
+                    TextMeshProUGUI label = suggestionButtons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+
+                    // Labels carry the zero-based index, e.g. "0. name", which is the same
+                    // value OnClickSuggestionButton receives as _id.
+                    label.text = i + ". " + listedResearch[i].GetLeadWeb(false).GetUnderSubjectName_Translated();
                 }
-                else
-                {
-                    suggestionButtons[i].SetActive(false);
-
-
-                }
+                suggestionButtons[i].SetActive(used);
             }
         }
 
@@ -211,8 +216,11 @@
         public void CmdSwapBoxDisplay()
         {
             // Toggles the box from its current state, unlike the explicit show and hide handlers
-            // above.
-            suggestionBox.SetActive(!suggestionBox.activeSelf);
+            // above. The list is refreshed only when the box is about to open.
+            bool opening = !suggestionBox.activeSelf;
+            if (opening)
+                PopulateSuggestionBox();
+            suggestionBox.SetActive(opening);
             main.PlayOneShot(BanqueSonore.instance.data.webPrev);
         }
 
